The date, conversion, lunar and log helpers sit on paths that run for every record, and they are the obvious candidates for a speed rework. Today the tests check only a few hand-picked values: one date, one week, one lunar day, two log lines. A faster rewrite could go wrong on a leap day, a month boundary, a late week, or a long burst of writes and still pass. The tests should sweep whole ranges of inputs instead. Every day of two years, every full week, every day of a lunar month and many consecutive log writes should be covered. Any optimisation must then keep every result.

The tests as they stand pin each helper with one or two spot values. `DateHelpers` checks the week machinery only for week 2 of 2024. It checks the number forms only for 20240305 and its Taiwan twin 1130305. The lunisolar tests look at three single days, the conversion test tries one good and one bad integer text, and the log test writes exactly two lines. That is enough to document the behaviour. It is not enough to guard these helpers while someone makes them faster. A rewrite that swaps string parsing for arithmetic, or a buffered log writer, would most likely break at the edges, and the edges are exactly what is missing.

The job is therefore to turn the spot checks into sweeps. Every existing assertion stays as it is and new ones are only added. The header comment already states the rules the sweeps rely on. It says dates are yyyyMMdd integers and Taiwan dates are the Gregorian year minus 1911 followed by MMdd. So the expected values can be computed inside the test from a `DateTime`, with no table of constants. I also extend that header so a reader knows why the tests loop.

For the number forms I walk every day from 1 January 2023 to 31 December 2024. That covers one common year and one leap year, so 29 February 2024 is crossed exactly once. For each day I compute the number as year*10000+month*100+day and the Taiwan number the same way with year-1911. Then I check `GetDateNumber` on the day with 13 hours added, since the existing comment says the time is dropped. I also check `GetDateTime` back to the day, `GetDateTimeFormat` with the "dd.MM.yyyy" pattern already in use, `ToTaiwanDate`, `ToGregorianDate`, `TaiwanDateToInt32` on the slash text, `TaiwanDateToGregorianDateInt32` on the dot text and `TaiwanDateToGregorianDate` on the Taiwan number as text. Take 29 February 2024 as an example. Today nothing checks it. After the change it must give 20240229 and 1130229, the text "113/02/29" must give 1130229, and "113.02.29" must give 20240229.

I keep the separator choice per helper exactly as the current test uses it. Slashes go to `TaiwanDateToInt32` and dots go to `TaiwanDateToGregorianDateInt32`. That way I assert nothing about a separator the existing cases never exercised. The "dd.MM.yyyy" pattern has only literal dots, so comparing it against `Day.ToString` does not depend on the culture's date separator. A "yyyy/MM/dd" pattern would. After the loop I add the mirror case: 20230229 and "1120229" must come back null. This follows the existing rule that a month of 13 gives null, applied to a day that does not exist.

For weeks, the current lines establish that weeks run Sunday to Saturday and that week 2 of 2024 is 7 to 13 January. I loop weeks 2 through 52 and expect the begin date to be 7 January plus seven days per week after the second. I expect the end to be six days later, and `GetDateWeek` must report the same week for both ends. Week 52 thus begins on 22 December and ends on 28 December. I deliberately leave out week 1 and any week 53. What week 1 begins with, given that 2024 starts on a Monday, and how the last few days of December are numbered are not fixed by anything in the file. Guessing them would pin behaviour nobody has decided. I compare the expected `DateTime` straight against the helpers' results, the same way the existing week assertions do, rather than storing their results in locals. That way I assume nothing about their return types.

The lunar helpers are the most likely to be costly, since they go through a calendar object. The existing cases give me two anchored months. 10 February 2024 is day 1 of month 1 in a year without a leap month. 1 April 2023 is day 11 of the leap month, numbered 2, and 25 April 2023 is day 6 of month 3 with the leap month at position 3. From these I derive two facts. The leap month began on 22 March 2023. Month 3 began on 20 April 2023, so the leap month has 29 days.

I sweep 10 February 2024 plus 1 to 28 days and expect (0, 1, offset+1). Any lunar month has at least 29 days, so that range cannot cross into month 2. I also sweep 22 March 2023 plus 0 to 28 days and expect (3, 2, offset+1). Then 20 April 2023 must be (3, 3, 1). This pins the leap-month rule from both ends: the first and last leap days, and the first day after the leap month. A reworked month lookup that is off by one at the leap boundary would fail immediately.

For conversions I add the integer extremes next to the existing bad-text case. `int.MaxValue` text must round-trip. "2147483648", one past the maximum, must fall back to `int.MinValue` like any other text that does not convert. `long.MaxValue` text must round-trip through `ToInt64`. A separate test then steps from -100000 to 100000 in steps of 37. It checks `ToInt32` and `ToInt64` on the text of each value, the latter scaled by 100000 so most of them leave the int range, and checks that the same value followed by ".5" still yields `int.MinValue`. Negative values with a fraction, such as "-100000.5", are included on purpose. A hand-rolled fast parser could easily accept them.

I do not add sweeps for `ToDouble`. The current check with "1.5" works, but whether the helper parses with the current culture or the invariant culture is not stated. A loop formatting doubles one way and parsing them another could fail for reasons unrelated to speed. The integer forms carry no such ambiguity.

For the logs, a likely speed-up is buffering or keeping the file open. That could lose or reorder lines. I add a test that writes 200 messages under its own fresh Guid folder and reads the day's file back. It expects exactly 200 lines, each ending with "]:message " and its index, in order. The messages have no surrounding spaces, so the trimming the existing test documents for exceptions cannot change the text. The file name is built the same way as in the existing log test, from the log name and today's date.

The weeks, numbers and lunar days are computed in the test from `DateTime` arithmetic. That is the plain, trusted path, and it matches the rules the header spells out. I prefer that over hard-coding hundreds of expected values, which would be unreadable and would only repeat the rule anyway. The loops stay within the tests' existing Fact style and do not need theory data. The only call sites are the helpers already used in the file, in the same form.

The cost stays small. The longest sweep is 731 days with a handful of calls each, the integer loop runs a few thousand iterations, and the log test does 200 appends to a temp file. That is cheap enough to run on every build, which is the point. The sweeps should run before and after any optimisation of these helpers, with no change to the expectations.

@@ -3,7 +3,8 @@
  * utilLunisolarDate and utilLogs. The conversions return a fallback when the input does not
  * convert; if no fallback is given, the result is the type's MinValue or null. utilDate holds
  * dates as yyyyMMdd integers, and it holds Taiwan dates as the Gregorian year minus 1911 followed
- * by MMdd.
+ * by MMdd. These helpers sit on hot paths and are the first candidates for speed-ups, so besides
+ * spot values the tests sweep whole ranges of inputs; a faster version must keep every result.
  */
 using BriraTor;
 using BriraTor.UtilityLayer;
@@ -21,6 +22,10 @@
             Assert.Equal(12, ParentSys.ToInt32("12"));
             // "1.5" is not a whole number, so the default int.MinValue comes back.
             Assert.Equal(int.MinValue, ParentSys.ToInt32("1.5"));
+            // The extremes convert exactly, and one past int.MaxValue falls back to the default.
+            Assert.Equal(int.MaxValue, ParentSys.ToInt32(int.MaxValue.ToString()));
+            Assert.Equal(int.MinValue, ParentSys.ToInt32("2147483648"));
+            Assert.Equal(long.MaxValue, ParentSys.ToInt64(long.MaxValue.ToString()));
             // A DBNull input yields the fallback given as the second argument.
             Assert.Equal(5, ParentSys.ToInt32(DBNull.Value, 5));
             Assert.Equal(long.MinValue, ParentSys.ToInt64(null));
@@ -44,6 +49,18 @@
             Assert.Empty(ParentSys.TextToBytes(null, Encoding.ASCII));
         }
 
+        [Fact]
+        public void ConversionsKeepEveryValueAcrossARange()
+        {
+            for (int Value = -100000; Value <= 100000; Value += 37)
+            {
+                Assert.Equal(Value, ParentSys.ToInt32(Value.ToString()));
+                Assert.Equal(Value * 100000L, ParentSys.ToInt64((Value * 100000L).ToString()));
+                // A fractional part never converts, whatever the sign or the whole part.
+                Assert.Equal(int.MinValue, ParentSys.ToInt32(Value + ".5"));
+            }
+        }
+
         // Job 14
         [Fact]
         public void DateHelpers()
@@ -53,6 +70,16 @@
             Assert.Equal(2, utilDate.GetDateWeek(new DateTime(2024, 1, 7)));
             Assert.Equal(new DateTime(2024, 1, 7), utilDate.GetWeekBeginDate(2024, 2));
             Assert.Equal(new DateTime(2024, 1, 13), utilDate.GetWeekEndDate(2024, 2));
+            // Every full week after the first runs from a Sunday to the Saturday six days later,
+            // and both of its ends report the same week number.
+            for (int Week = 2; Week <= 52; Week++)
+            {
+                DateTime Begin = new DateTime(2024, 1, 7).AddDays((Week - 2) * 7);
+                Assert.Equal(Begin, utilDate.GetWeekBeginDate(2024, Week));
+                Assert.Equal(Begin.AddDays(6), utilDate.GetWeekEndDate(2024, Week));
+                Assert.Equal(Week, utilDate.GetDateWeek(Begin));
+                Assert.Equal(Week, utilDate.GetDateWeek(Begin.AddDays(6)));
+            }
             // The time of day is dropped; the number is year * 10000 + month * 100 + day.
             Assert.Equal(20240305, utilDate.GetDateNumber(new DateTime(2024, 3, 5, 23, 0, 0)));
             Assert.Equal(new DateTime(2024, 3, 5), utilDate.GetDateTime(20240305));
@@ -79,6 +106,29 @@
             Assert.Equal("星期二", utilDate.GetChineseWeekDay(new DateTime(2024, 3, 5), utilDate.ChineseWeekDay.Long));
         }
 
+        [Fact]
+        public void EveryDayRoundTripsThroughTheNumberForms()
+        {
+            // Two whole years, one of them a leap year, so 29 February is crossed once.
+            for (DateTime Day = new DateTime(2023, 1, 1); Day.Year <= 2024; Day = Day.AddDays(1))
+            {
+                int Number = Day.Year * 10000 + Day.Month * 100 + Day.Day;
+                int Taiwan = (Day.Year - 1911) * 10000 + Day.Month * 100 + Day.Day;
+                string Text = (Day.Year - 1911) + "/" + Day.ToString("MM") + "/" + Day.ToString("dd");
+                Assert.Equal(Number, utilDate.GetDateNumber(Day.AddHours(13)));
+                Assert.Equal(Day, utilDate.GetDateTime(Number));
+                Assert.Equal(Day.ToString("dd.MM.yyyy"), utilDate.GetDateTimeFormat(Number, "dd.MM.yyyy"));
+                Assert.Equal(Taiwan, utilDate.ToTaiwanDate(Number));
+                Assert.Equal(Number, utilDate.ToGregorianDate(Taiwan));
+                Assert.Equal(Taiwan, utilDate.TaiwanDateToInt32(Text));
+                Assert.Equal(Number, utilDate.TaiwanDateToGregorianDateInt32(Text.Replace('/', '.')));
+                Assert.Equal(Day, utilDate.TaiwanDateToGregorianDate(Taiwan.ToString()));
+            }
+            // 2023 has no 29 February, so it comes back null like any other impossible date.
+            Assert.Null(utilDate.GetDateTime(20230229));
+            Assert.Null(utilDate.TaiwanDateToGregorianDate("1120229"));
+        }
+
         // Job 15
         [Fact]
         public void LunisolarDateOfADayAndItsText()
@@ -95,6 +145,13 @@
             Day = utilLunisolarDate.GetTaiwanLunisolar(new DateTime(2024, 2, 10));
             // The first day of a lunar year with no leap month reports 0, 1 and 1.
             Assert.Equal((0, 1, 1), (Day.LeapMonth, Day.LunisolarMonth, Day.LunisolarDay));
+            // Every later day of that first month counts up from there; a lunar month has at
+            // least 29 days, so none of these reaches month 2.
+            for (int Offset = 1; Offset < 29; Offset++)
+            {
+                Day = utilLunisolarDate.GetTaiwanLunisolar(new DateTime(2024, 2, 10).AddDays(Offset));
+                Assert.Equal((0, 1, Offset + 1), (Day.LeapMonth, Day.LunisolarMonth, Day.LunisolarDay));
+            }
         }
 
         [Fact]
@@ -103,6 +160,15 @@
             utilLunisolarDate Day = utilLunisolarDate.GetTaiwanLunisolar(new DateTime(2023, 4, 1));
             // A day inside the leap month gets the number of the month before it, 2 here.
             Assert.Equal((2, 11), (Day.LunisolarMonth, Day.LunisolarDay));
+            // The leap month began ten days earlier, on 22 March, and all 29 of its days carry
+            // month 2 while the day counts up from 1; the day after it opens month 3.
+            for (int Offset = 0; Offset < 29; Offset++)
+            {
+                Day = utilLunisolarDate.GetTaiwanLunisolar(new DateTime(2023, 3, 22).AddDays(Offset));
+                Assert.Equal((3, 2, Offset + 1), (Day.LeapMonth, Day.LunisolarMonth, Day.LunisolarDay));
+            }
+            Day = utilLunisolarDate.GetTaiwanLunisolar(new DateTime(2023, 4, 20));
+            Assert.Equal((3, 3, 1), (Day.LeapMonth, Day.LunisolarMonth, Day.LunisolarDay));
         }
 
         // Job 16
@@ -124,5 +190,23 @@
             Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{4}\]:first$", Lines[0]);
             Assert.EndsWith("]:second", Lines[1]);
         }
+
+        [Fact]
+        public void ManyMessagesAppendToTheSameFileInOrder()
+        {
+            string FilePath = Path.Combine(Path.GetTempPath(), "briratortests", Guid.NewGuid().ToString("N"), "Logs");
+            // Each call appends one line, so a burst of writes leaves every message, in order,
+            // with none lost or merged.
+            for (int Index = 0; Index < 200; Index++)
+            {
+                utilLogs.WriterMessage(FilePath, "Burst", "message " + Index);
+            }
+            string[] Lines = File.ReadAllLines(FilePath + "\\Burst_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            Assert.Equal(200, Lines.Length);
+            for (int Index = 0; Index < 200; Index++)
+            {
+                Assert.EndsWith("]:message " + Index, Lines[Index]);
+            }
+        }
     }
 }
